The maximum frame rate given to InitSetting has no effect: it is clamped, but no browser ever receives it, so pages render at the library's own default rate. Make every browser honour the clamped value, so the host application can trade smoothness against load.

InitSetting takes nMaxFps and clamps it to the range 5 to 120, but the result only goes back into the parameter, so it is lost when the method returns. On the browser side, the BrowserInitialized handler loads wInfo.strURL and sets m_bIsBrowserClientInitialed, with no mention of a rate. The option therefore looks supported while doing nothing. The frame rate of an off-screen browser belongs to the browser, not to the process, so the value has to outlive InitSetting and be applied to each browser.

I keep the clamped value in a static field, because InitSetting is static and its setting covers the whole process. I apply it through the browser host's WindowlessFrameRate inside BrowserInitialized, ahead of the Load call, so the real page is requested with the cap already in place. The other route is to pass a browser settings object to the constructor. That works too, but it adds an object whose disposal I would have to think about, while the host is already available at this point.

The program passes 30 today, which is also the library's default for off-screen rendering, so its output rate should not move. The field starts at 30 as well, so a browser created without InitSetting keeps that default. With 60, the present code clamps to 60 and drops it, leaving the browser at 30; the new code sets the host to 60. With 1, the clamp gives 5, and the browser now gets 5. Values above 60 pass the clamp, but whether the library version in use honours them still has to be checked.

Setting the rate must never cost us the page. A missing host is skipped and an exception is swallowed, as the class does elsewhere, so Load and the initialized flag still follow. A test should call InitSetting with a value other than 30, create a browser and read the rate back from its host, then do the same with an out-of-range value to pin the clamp. It should also confirm that the URL still loads.

@@ -63,6 +63,12 @@
         /// </summary>
         public bool m_bCanMerge = false;
 
+        /// <summary>
+        /// Frame rate cap applied to every browser. InitSetting stores the clamped value here; 30
+        /// matches the library default for off-screen rendering.
+        /// </summary>
+        private static int m_nMaxFps = 30;
+
         public static bool InitSetting(int nMaxFps, CultureInfo info)
         {
             bool resultStatus = false;
@@ -78,6 +84,8 @@
                 string subExe = System.IO.Path.Combine(dir, "CefSharp.BrowserSubprocess.exe");
 
                 nMaxFps = Math.Min(Math.Max(nMaxFps, 5), 120);
+                // The rate belongs to each browser, so it is kept until one is initialized.
+                m_nMaxFps = nMaxFps;
 
                 var setting = new global::CefSharp.OffScreen.CefSettings();
 
@@ -195,6 +203,17 @@
                 browserClient.LoadHandler = Load;
                 browserClient.BrowserInitialized += (sender, args) =>
                 {
+                    // Set before the real page loads; a failure here must not prevent the load.
+                    try
+                    {
+                        IBrowserHost host = browserClient.GetBrowserHost();
+                        if (host != null)
+                        {
+                            host.WindowlessFrameRate = m_nMaxFps;
+                        }
+                    }
+                    catch { }
+
                     browserClient.Load(wInfo.strURL);
                     m_bIsBrowserClientInitialed = true;
                 };
